The test driver can only click wherever the X pointer already happens to be. A test that wants to click a button, a tile or an enemy has to move the pointer itself, in screen coordinates, without knowing where the window sits. It also gets no warning if the pointer is clamped or misses the window. Tests should be able to name a point in the game's window and click there, and read back where the game sees the mouse. Requests for points outside the window, or moves that do not reach the game, should fail loudly.

The driver already sends real X input through xdotool. Keys go through Press, which focuses the window by its WindowId and pumps SDL through Update between keydown and keyup. Clicks go through Click, whose summary says it "Clicks the left button at the mouse's place". Click only issues "mousedown 1" and "mouseup 1", so the pointer's position is whatever the X server last had. For a mouse-driven game that is the missing half: a test can press Space to start a round, but it cannot point at anything.

The gap matters because the natural workaround is fragile. A test could call Xdotool("mousemove ...") itself. Plain mousemove takes screen coordinates, though, and the test does not know where xvfb placed the window. The driver already knows the window: Start finds WindowId with xdotool search and maps it. xdotool's mousemove takes a --window option that makes the coordinates relative to that window, and --sync to wait until the pointer has really moved. So the driver is the right place to aim the pointer, and tests never have to deal with X screen geometry.

I want two public pieces. The first moves the pointer to a Point in the window's client coordinates and pumps one Update at a given clock. The second is an overload of Click that takes a Point as well as ms, moves there, then does exactly what Click(ms) does. I use Microsoft.Xna.Framework.Point because the file already imports that namespace and the game itself works in those types. A pair of ints would also work, but tests that read positions out of game objects will usually have a Point or Vector2 in hand. The existing Click(double ms) stays unchanged, and its summary points at the new way of placing the pointer.

Moving the pointer must be followed by an Update, not just an xdotool call. That is the same reason Press pumps between keydown and keyup: SDL only learns of the motion when its events are pumped, and Update is where the driver calls SdlRunLoop. The game's Update may also react to hovering. So the move gets its own Update(ms) before the click's, and the cues the click reports stay only those started by the mousedown frame, as today. Calling Update twice at the same ms is already how Press and Click behave, so it adds nothing new.

The main edge case is a point outside the window. xdotool with --window does not refuse such a point. It moves the pointer off the window or clamps it to the screen, and the click then lands somewhere unrelated or nowhere. The test would fail later with a confusing assertion. So the move checks the point against Game.Window.ClientBounds first, requiring 0 ≤ X < Width and 0 ≤ Y < Height, and throws ArgumentOutOfRangeException otherwise. The message names the point and the window size. Take a window with a client size of, say, 800 by 480. A request for (800, 10) is rejected before any X call, because X equals Width. A request for (799, 479) is allowed.

The second edge case is a move that xdotool accepts but the game does not see that way, for instance if the window is not where the driver believes or events were not pumped. After the Update, the driver reads Mouse.GetState().Position, which is what the game's own Update would read. If it differs from the requested point, it throws InvalidOperationException naming both. That needs Microsoft.Xna.Framework.Input added to the usings. I also expose that reading as a small public MouseAt helper, because tests that check hover effects will want it, and the check inside the move reuses it.

Consider clicking at (120, 200) on a fresh round. Today a test has no way to say that; Click(ms) clicks wherever the pointer was left, often (0, 0) or the screen centre under xvfb. With the new overload, the pointer goes to (120, 200) within the window and one Update runs at ms. MouseAt returns (120, 200), so nothing throws. Then mousedown, an Update at ms whose started cues are collected, mouseup, and a final Update at ms. The returned list holds the click's cues only.

I considered moving the pointer and clicking in a single chained xdotool command, the way Press chains windowfocus with keydown. When a window is chained in, xdotool's mouse commands default to sending to that window, which can go through synthetic events that SDL may ignore. Keeping the move separate from the existing mousedown and mouseup calls leaves Click's known-working path untouched. I also rejected adding window focusing to Click, since that would change behaviour that existing tests rely on and is not what is being asked.

A test should check that Click at a point inside the window leaves MouseAt equal to that point. It should also check that a point at exactly the client width or height throws ArgumentOutOfRangeException without moving the pointer. And it should check that clicking on something with a known sound returns that cue, while the earlier move frame's cues do not appear in the list.

@@ -5,13 +5,15 @@
 using System.Reflection;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
+using Microsoft.Xna.Framework.Input;
 
 namespace StickyGame.Tests
 {
     /// <summary>
     /// Drives the one Game1 of this test process (run under xvfb-run): its first frame, then its
     /// Update on a clock that the test sets, each after pumping SDL's events as Game.Run does, so
-    /// that keys and clicks given in X with xdotool reach it.
+    /// that keys and clicks given in X with xdotool reach it. Clicks can be aimed at places in its
+    /// window, given in the window's client coordinates.
     /// </summary>
     static class GameDriver
     {
@@ -50,7 +52,28 @@
             Update(ms);
         }
 
-        /// <summary>Clicks the left button at the mouse's place; gives the cues that the click started.</summary>
+        /// <summary>Where the game sees the mouse, in the window's client coordinates.</summary>
+        public static Point MouseAt() => Mouse.GetState().Position;
+
+        /// <summary>
+        /// Moves the mouse to a place in the game's window, then updates at ms so that the move reaches the game.
+        /// Throws if the place lies outside the window, or if the game does not see the mouse there afterwards.
+        /// </summary>
+        public static void MoveMouse(Point at, double ms)
+        {
+            var bounds = Game.Window.ClientBounds;
+            if (at.X < 0 || at.Y < 0 || at.X >= bounds.Width || at.Y >= bounds.Height)
+                throw new ArgumentOutOfRangeException(nameof(at), $"{at} lies outside the window's {bounds.Width}x{bounds.Height}");
+            Xdotool($"mousemove --window {WindowId} --sync {at.X} {at.Y}");
+            Update(ms);
+            var seen = MouseAt();
+            if (seen != at)
+                throw new InvalidOperationException($"The mouse went to {at} but the game sees it at {seen}");
+        }
+
+        /// <summary>
+        /// Clicks the left button at the mouse's place (see MoveMouse to set it); gives the cues that the click started.
+        /// </summary>
         public static List<string> Click(double ms)
         {
             Xdotool("mousedown 1");
@@ -58,6 +81,16 @@
             Xdotool("mouseup 1");
             Update(ms);
             return cues;
+        }
+
+        /// <summary>
+        /// Moves the mouse to a place in the game's window and clicks there; gives the cues that the click started,
+        /// not those the move started.
+        /// </summary>
+        public static List<string> Click(Point at, double ms)
+        {
+            MoveMouse(at, ms);
+            return Click(ms);
         }
 
         public static List<string> CuesStartedBy(Action action)
